On the channel settings page, the context menu of the file grid can only reset the file of the selected rows. When several channels should use the same chromatogram processing file, the user has to pick it again for each row, which is slow and easy to get wrong.

Let the user copy the file from one row and paste it into all selected channel rows. Copy should be available only when exactly one row with a file is selected, and paste only once something has been copied and rows are selected. Reset must keep working as it does now.

The context menu on the file grid holds one item, tsmiResetCp, and its handler cmsCp_Click does one thing: it walks the rows, skips those that are not selected, and writes an empty string into both Value and Tag of the clmCpFile cell. So the grid already has an operation that works on many rows at once, but only for taking files away. Nothing in the menu puts a file into a row, let alone into several.

The way in for a file is probably the button in the clmCpFile column, since the constructor parks a configured OpenFileDialog on that column's Tag. I infer that the column opens the dialog for one cell at a time. For a set of channels that share one file, that means the same navigation and the same choice once per row, and a wrong pick in one of them is hard to notice because the cell shows only the bare name.

A cell carries two pieces of state that must agree. When the page reads its data, Value gets Path.GetFileNameWithoutExtension of the path and Tag gets the full path. Anything that moves a file between rows therefore has to move the path and derive the name from it. Copying only the visible text would lose the directory and the extension, so the platform's ordinary text copy of a grid cell is no substitute.

The handler as it stands also cannot simply take a second item. It starts each selected row with a null cell variable c and assigns it only when the sender is tsmiResetCp. Any other sender would reach c.Value with c still null and throw a NullReferenceException on the first selected row. So the handler needs a real branch per item, and I want the branch to choose the action, not merely the cell.

I choose copy and paste as two items instead of a single "apply to all" item. Applying to every row would overwrite channels that are meant to differ, and applying to the selection from the current row makes the source depend on how the selection was built. With two steps the source is the one row selected at copy time and the targets are whatever is selected at paste time, so there is nothing to guess.

The copied path lives in a string on the page, copiedCpFile, which starts empty. I do not use the system clipboard: text from elsewhere would then be offered as a file path, and copying a path would wipe whatever the user had there. The hardware class keeps the page in a static variable and creates it only when that is null, so the copied path survives for as long as that page instance does. That seems harmless, since it only matters when the user chooses paste.

Take a grid where the first row has the Tag C:\methods\a,b.cp and so the Value a,b, and the next two rows have no file. With the present handler, selecting all three and clicking the only item leaves Value and Tag as empty strings everywhere, and no click gives the second and third rows the first row's file. With the new handler, copying while the first row alone is selected stores C:\methods\a,b.cp. Pasting with the other two selected gives each of them the Value a,b and the full path in Tag.

Writing the cell pair now happens in three situations: reading data, resetting and pasting. I put it into one helper, set_cpFile, which sets Value from the path and then Tag to the path. For reading, this is the same pair of assignments in the same order. For reset, the helper receives an empty string, and Path.GetFileNameWithoutExtension of an empty string is an empty string, so both Value and Tag end up empty exactly as they do now.

Copy must be unambiguous, so sel_cpFile returns a path only when SelectedRows.Count is exactly 1. With zero or several rows selected it returns an empty string, and it also turns a null Tag into an empty string, because a row with no matching entry in the stored data has no Tag. An empty result means there is nothing to copy. That lets the menu use the same function to decide whether the copy item is enabled, so the enabled state and the click cannot disagree.

The enabled states are set in an Opening handler on cmsCp, not on every selection change. The menu is the only route to these items, since I give them no shortcut keys: Ctrl+C already means the grid's own text copy, and taking it over would change existing behaviour. Copy is enabled when sel_cpFile gives a non-empty path. Paste is enabled when copiedCpFile is not empty and at least one row is selected. I leave the reset item alone, so it stays enabled as now.

Pasting checks that the channel cell's Tag is a Channel. Rows of another kind probably can exist, and I expect the save to ignore them, so a file pasted there would look assigned without having any effect. Skipping them is more honest. If the selection holds only such rows, paste is enabled but does nothing, which I accept in preference to a more elaborate check. Reset keeps treating every selected row alike.

Pasting only alters the grid, in the same way as reset. The path reaches the stored data and the channels whenever the page is next saved, along whatever route a reset takes today. The stored form of the data needs no new field, because a pasted row is indistinguishable from one where the user picked the file by hand. The copied path itself is deliberately not stored.

The captions follow the pattern of the reset item, an action word, a hyphen and strs.ChromProcFile. The action words Copy and Paste are plain literals, because I do not know whether the string source offers them, and using a member that does not exist would break the build. The cost is that these two words stay English in every language until someone adds them there. In the layout code the new items come after the reset item, so its position does not move, and the recorded menu height grows from 26 to 70 for three items of 22 each.

A test should pin down that copy is disabled with zero rows, with two rows, and with one row whose Tag is null or empty, and enabled with one row that has a path. It should check that paste is disabled before any copy, and that after a copy it sets Value and Tag on every selected channel row and leaves unselected rows untouched. It should also confirm that reset still empties both values and does not clear the copied path, so a paste after a reset still works. A path containing a comma is worth including, since only the bare name should be shortened.

@@ -46,6 +46,8 @@
         protected GvTextBoxCtxBtnColumn clmCpFile;
         private ContextMenuStrip cmsCp;
         private ToolStripMenuItem tsmiResetCp;
+        private ToolStripMenuItem tsmiCopyCp;
+        private ToolStripMenuItem tsmiPasteCp;
         private Button btnZero;
         private IContainer components = null;
         #endregion
@@ -87,6 +89,8 @@
             // The configured dialog is parked on the column's Tag; nothing in this class opens it.
             clmCpFile.Tag = f;
             tsmiResetCp.Text = strs.Reset + "-" + strs.ChromProcFile;
+            tsmiCopyCp.Text = "Copy-" + strs.ChromProcFile;
+            tsmiPasteCp.Text = "Paste-" + strs.ChromProcFile;
             Name = strs.Channel;
             data = new ChnlData();
             Shared = true;
@@ -181,8 +185,7 @@
                     {
                         if (ctrls[i].N.ToString().Equals(cpFiles[k][0]))
                         {
-                            dgvCpFile.Rows[i].Cells[clmCpFile.Index].Value = Path.GetFileNameWithoutExtension(cpFiles[k][1]);
-                            dgvCpFile.Rows[i].Cells[clmCpFile.Index].Tag = cpFiles[k][1];
+                            set_cpFile(dgvCpFile.Rows[i], cpFiles[k][1]);
                         }
                     }
                 }
@@ -259,20 +262,70 @@
             }
         }
         /// <summary>
-        /// Clears the file of every selected row. Both Value and Tag become "", which the next save
-        /// turns into an empty CpFile.
+        /// Full path taken by the last copy from the grid; "" until something has been copied.
+        /// </summary>
+        private string copiedCpFile = "";
+
+        /// <summary>
+        /// Handles all items of the grid's context menu. Copy remembers the file of the one
+        /// selected row. Reset clears the file of every selected row: both Value and Tag become "",
+        /// which the next save turns into an empty CpFile. Paste gives the remembered file to every
+        /// selected row that stands for a Channel.
         /// </summary>
         private void cmsCp_Click(object sender, EventArgs e)
         {
+            if (sender == tsmiCopyCp)
+            {
+                copiedCpFile = sel_cpFile();
+                return;
+            }
             for (int i = 0; i < dgvCpFile.RowCount; i++)
             {
                 DataGridViewRow r = dgvCpFile.Rows[i];
                 if (!r.Selected) continue;
-                DataGridViewCell c = null;
-                if (sender == tsmiResetCp) c = r.Cells[clmCpFile.Index];
-                c.Value = "";
-                c.Tag = "";
-            }
+                if (sender == tsmiResetCp)
+                {
+                    set_cpFile(r, "");
+                }
+                else if (sender == tsmiPasteCp)
+                {
+                    // Only Channel rows are saved, so a file shown in any other row would mislead.
+                    if (!(r.Cells[clmChnl.Index].Tag is Channel)) continue;
+                    set_cpFile(r, copiedCpFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy needs exactly one selected row that has a file. Paste needs an earlier copy and at
+        /// least one selected row.
+        /// </summary>
+        private void cmsCp_Opening(object sender, CancelEventArgs e)
+        {
+            tsmiCopyCp.Enabled = sel_cpFile() != "";
+            tsmiPasteCp.Enabled = copiedCpFile != "" && dgvCpFile.SelectedRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the full path of the only selected row, or "" when that row has no file or when
+        /// the number of selected rows is not one.
+        /// </summary>
+        private string sel_cpFile()
+        {
+            if (dgvCpFile.SelectedRows.Count != 1) return "";
+            string _fPath = (string)dgvCpFile.SelectedRows[0].Cells[clmCpFile.Index].Tag;
+            return _fPath == null ? "" : _fPath;
+        }
+
+        /// <summary>
+        /// Puts a file into a row: the cell shows the bare file name and keeps the full path in
+        /// Tag. A path of "" empties both.
+        /// </summary>
+        private void set_cpFile(DataGridViewRow r, string _fPath)
+        {
+            DataGridViewCell c = r.Cells[clmCpFile.Index];
+            c.Value = Path.GetFileNameWithoutExtension(_fPath);
+            c.Tag = _fPath;
         }
         #endregion
 
@@ -329,6 +382,8 @@
             this.clmCpFile = new GvTextBoxCtxBtnColumn();
             this.cmsCp = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tsmiResetCp = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiCopyCp = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiPasteCp = new System.Windows.Forms.ToolStripMenuItem();
             this.dataGridViewTextBoxColumn1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.gvTextBoxCtxBtnColumn1 = new GvTextBoxCtxBtnColumn();
             this.btnZero = new System.Windows.Forms.Button();
@@ -644,9 +699,26 @@
             // cmsCp
             // 
             this.cmsCp.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tsmiResetCp});
+            this.tsmiResetCp,
+            this.tsmiCopyCp,
+            this.tsmiPasteCp});
             this.cmsCp.Name = "cmsCp";
-            this.cmsCp.Size = new System.Drawing.Size(137, 26);
+            this.cmsCp.Size = new System.Drawing.Size(137, 70);
+            this.cmsCp.Opening += new System.ComponentModel.CancelEventHandler(this.cmsCp_Opening);
+            // 
+            // tsmiCopyCp
+            // 
+            this.tsmiCopyCp.Name = "tsmiCopyCp";
+            this.tsmiCopyCp.Size = new System.Drawing.Size(136, 22);
+            this.tsmiCopyCp.Text = "CopyCpFile";
+            this.tsmiCopyCp.Click += new System.EventHandler(this.cmsCp_Click);
+            // 
+            // tsmiPasteCp
+            // 
+            this.tsmiPasteCp.Name = "tsmiPasteCp";
+            this.tsmiPasteCp.Size = new System.Drawing.Size(136, 22);
+            this.tsmiPasteCp.Text = "PasteCpFile";
+            this.tsmiPasteCp.Click += new System.EventHandler(this.cmsCp_Click);
             // 
             // tsmiResetCp
             //
